A summoned pet gives no sign that its time is nearly up: it acts normally on one turn and dies on the next. Players should be able to see on the pet itself that it will soon expire, so they can plan around losing it. Its lifespan must not change.

The only place where the lifespan matters during play is doTurn. It compares startTime plus duration with the world time, and either kills the pet or goes straight on to doAction. Nothing happens between those two outcomes, so a pet with one unit of time left behaves exactly like a fresh one. The numbers needed for a warning are already there, and only a visible cue is missing.

I want the cue on the pet's own sprite, so I fade it to half opacity once no more than a quarter of its duration remains. A share of the duration suits this better than a fixed number of time units, because duration varies and a fixed margin could cover the whole life of a short-lived pet. A message would be the other option, but it needs new translated text and scrolls away, while a translucent sprite stays visible until the end. The check belongs after the expiry test and before doAction, so a pet whose time has run out still dies without acting, and the cue shows before the pet's action that turn.

Take startTime 100 and duration 50. Today the turns at time 137 and 138 both just call doAction, and the turn at 150 kills the pet. With the warning, integer division makes the threshold 12. At 137 there are 13 units left and nothing changes, at 138 there are 12 left and the fade starts, and at 150 the pet dies as before. A duration below 4 gives a threshold of 0, so such a pet never warns. A pet whose turns are spaced wider than the threshold can also expire without one.

A flag makes the fade start only once instead of on every remaining turn. I leave it out of the saved data, so a newly created object simply judges its remaining time again. If other code also drives the sprite's alpha, for invisibility perhaps, the two could compete, and that still has to be checked. A test should pin the 137 and 138 boundary, a single fade over several late turns, and death still falling at 150.

@@ -37,6 +37,12 @@
     protected int duration;
     int startTime;
 
+    // The sprite turns translucent once at most 1/ExpiryWarningFraction of duration is left.
+    const int ExpiryWarningFraction = 4;
+    const float ExpiryWarningAlpha = 0.5f;
+    // Not saved: a new object judges its remaining time again on its next turn.
+    bool expiryWarned = false;
+
     // Ranged attack
     protected GameObject bulletPrefab; 
 
@@ -122,9 +128,22 @@
             return false;
         }
 
+        updateExpiryWarning();
         doAction();
 
         return true;
+    }
+
+    /// <summary>
+    /// Fades the sprite once, when the pet is close to the end of its lifespan.
+    /// </summary>
+    void updateExpiryWarning() {
+        int remaining = startTime + duration - world.turnManager.getWorldTime();
+        if (expiryWarned || remaining > duration / ExpiryWarningFraction)
+            return;
+
+        expiryWarned = true;
+        charSpriteRenderer.DOFade(ExpiryWarningAlpha, 0.5f);
     }
 
     protected override void doAction() {
